The saved-recipe lookups do more work than they need to. Reading the owned recipe list builds a full array, copies it into a list and then deletes missing entries one by one. Fetching a single recipe looks its ID up twice. Levelling a recipe walks every saved recipe to find one ID, and it reads the master data again on every level step. These calls probably run whenever team, shop and result screens refresh, so this cost adds up. Please make them cheaper. The returned recipes, their order, the levelling results and the null and missing-ID behaviour must all stay exactly as they are.

The class keeps one dictionary, ResipeStatusList, that maps a recipe ID to its level and experience. Everything else is built on top of it, so every extra pass over that dictionary is paid on each caller. Team slots and shop items probably call GetRecipeBase once per slot or item, and GetRecipeBaseList likely backs any screen that lists owned recipes. These are the paths that run repeatedly during UI refreshes.

GetRecipeBase first checks ResipeStatusList.ContainsKey(id). It then calls ConvertRecipeBase(id), which reads ResipeStatusList[id] again once the master check passes. That is two hashes of the same key on the same dictionary. The fix is to fetch the status once with TryGetValue and hand it straight to the conversion. ConvertRecipeBase is private, so I can change its parameters to take the already-fetched RecipeStatus without affecting anyone outside the class. The null-id branch has to stay in front, because TryGetValue throws ArgumentNullException on a null key exactly as ContainsKey does. Only the comment needs to name the new call.

GetRecipeBaseList is the worst of the three. It allocates a RecipeBase array sized to the dictionary and fills it, nulls included. It then copies that array into a List and walks the list backwards, calling RemoveAt on each null. It finishes with ToArray. That is two allocations of the full size plus one for the result, and each RemoveAt shifts the tail, so with many recipes missing from the master data the cleanup becomes quadratic. The backward loop and its comment only exist to repair the nulls that the first pass put in. The simpler approach is a single List sized to ResipeStatusList.Count. The foreach over pairs then passes pair.Value into ConvertRecipeBase, which also removes the per-key indexer lookup, and only non-null results are added. The enumeration order is the same dictionary order as before, and the relative order of the survivors does not change, so the returned array is identical.

Here is an example with three saved IDs A, B and C, where B has no master entry. Today the array holds A, null and C, the list holds the same three, RemoveAt(1) leaves A and C, and ToArray returns [A, C]. In the new version the list reaches capacity 3, receives A and C, and ToArray returns [A, C]. The result is the same with one fewer allocation and no shifting.

I considered caching the built RecipeBase objects between calls. I am not doing that. RecipeBase is built fresh on every call, and callers may hold onto or mutate what they get back. LevelUp also changes the underlying status, so a cache would need invalidation that the class has no hook for. Removing redundant lookups gives the gain with no change in semantics.

LevelUp locates the status with a foreach over the whole dictionary, comparing each key to id. That is a linear scan of a hash table. TryGetValue makes it a single lookup. The scan also had a quiet property that I have to keep: a null id never matches any key, so the method just returns. With TryGetValue a null id would throw, so I only call it when id is non-null and leave LS_recipeS at its null initialiser otherwise. I also keep the existing "if (LS_recipeS == null) return;" guard. It now covers both the unknown-ID case and the odd case of a null value stored under a real key, which the old scan also treated as "nothing to do".

Inside the levelling loop, every iteration evaluates RecipeDataMaster.data.recipeList[id].recipeInfo.ExpCoef, which is a dictionary index and two member reads, just to multiply by the current level. The coefficient does not change while the loop runs, so it belongs before the loop. There is one subtlety. Today a recipe already at level 10 never touches the master data, because the level check breaks out before the index. If I read the coefficient unconditionally, a saved ID with no master entry at level 10 would start throwing KeyNotFoundException where it silently stopped before. So I return early when the level is already at least 10, and only then read expCoef. For levels below 10 with a missing master entry, both versions throw the same KeyNotFoundException on the first evaluation, so that behaviour is also preserved.

The loop itself becomes a while on RecipeLevel < 10 with an early break when RecipeExp is below the step cost. This is the same condition as the old ">= 10 break" and "else break", turned into a loop guard. A zero coefficient still terminates, as before: every step costs 0, so the level climbs to 10 and the guard stops it. Negative experience still fails the first comparison and changes nothing beyond the added exp.

Take the example in the existing comment: ExpCoef 10, level 1, and adding 35 experience to 0. Today the scan finds the status and RecipeExp becomes 35. The loop then indexes the master three times, at levels 1, 2 and 3, costing 10 and then 20, and stops at level 3 with 5 left. In the new version the status comes from one TryGetValue and the master is indexed once for expCoef 10. The same arithmetic ends at level 3 with 5 experience. That comment stays accurate, including "At level 10 experience keeps growing", since RecipeExp is still incremented before the early return.

Nothing public changes shape. GetRecipeBase, GetRecipeBaseList, LevelUp, GetRecipeIcon and the RecipeStatus constructor keep their signatures, and the dictionary field keeps its name and type. Code that replaces or fills ResipeStatusList directly, such as the default save generator and the title screen reset, is unaffected, and so is the stored format. ConvertRecipeBase gains a parameter, so I add the matching param doc line in the same Japanese style as the existing one.

Tests should pin down the observable contract rather than the speed. GetRecipeBaseList should return the same IDs in the same order, with unknown master IDs dropped. GetRecipeBase(null) and an unknown ID should return null. LevelUp(null, n) and an unknown ID should leave every saved status unchanged without throwing. A level-10 recipe whose ID is missing from the master should still absorb experience without an exception. The 35-experience case should land on level 3 with 5 left, read back through the existing Saved helper.

@@ -32,16 +32,18 @@
     {
         RecipeBase recipeBase = null;
 
-        // This check is needed because Dictionary.ContainsKey throws ArgumentNullException on a
+        LocalSaveRecipe.RecipeStatus status;
+
+        // This check is needed because Dictionary.TryGetValue throws ArgumentNullException on a
         // null key.
         if (id == null)
         {
             recipeBase = null;
         }
-        else if (ResipeStatusList.ContainsKey(id))
+        else if (ResipeStatusList.TryGetValue(id, out status))
         {
             // This can still be null when the master data has no entry for the ID.
-            recipeBase = ConvertRecipeBase(id);
+            recipeBase = ConvertRecipeBase(id, status);
         }
 
         return recipeBase;
@@ -53,24 +55,16 @@
     /// <returns>RecipeBase型のレシピ配列</returns>
     public RecipeBase[] GetRecipeBaseList()
     {
-        int count = ResipeStatusList.Count;
-        RecipeBase[] recipes = new RecipeBase[count];
+        var reciList = new System.Collections.Generic.List<RecipeBase>(ResipeStatusList.Count);
 
-        int i = 0;
+        // Saved IDs that the master data lacks are skipped here, so no null ever enters the list
+        // and the order of the remaining recipes stays the dictionary order.
         foreach (var pair in ResipeStatusList)
         {
-            recipes[i++] = ConvertRecipeBase(pair.Key);
-        }
-
-        var reciList = new System.Collections.Generic.List<RecipeBase>(recipes);
-
-        // The backward loop lets RemoveAt drop nulls without shifting entries that have not been
-        // checked yet.
-        for (int j = reciList.Count - 1; j > -1; j--)
-        {
-            if (reciList[j] == null)
+            RecipeBase recipeBase = ConvertRecipeBase(pair.Key, pair.Value);
+            if (recipeBase != null)
             {
-                reciList.RemoveAt(j);
+                reciList.Add(recipeBase);
             }
         }
 
@@ -81,15 +75,14 @@
     /// LocalSaveRecipeをRecipeBaseに変換する
     /// </summary>
     /// <param name="id">変換するレシピのID</param>
-    private RecipeBase ConvertRecipeBase(string id)
+    /// <param name="LS_recipeS">変換するレシピのセーブデータ</param>
+    private RecipeBase ConvertRecipeBase(string id, LocalSaveRecipe.RecipeStatus LS_recipeS)
     {
         RecipeBase recipeBase = null;
 
         // Returns null for a saved ID that the master data lacks.
         if (RecipeDataMaster.data.recipeList.ContainsKey(id))
         {
-            LocalSaveRecipe.RecipeStatus LS_recipeS = ResipeStatusList[id];
-
             recipeBase = new RecipeBase();
 
             recipeBase.SetRecipeStatus(id, LS_recipeS.RecipeLevel, LS_recipeS.RecipeExp);
@@ -108,13 +101,11 @@
     {
         LocalSaveRecipe.RecipeStatus LS_recipeS = null;
 
-        foreach (var pair in ResipeStatusList)
+        // A null ID is checked first because Dictionary.TryGetValue throws ArgumentNullException
+        // on a null key.
+        if (id != null)
         {
-            if (id == pair.Key)
-            {
-                LS_recipeS = pair.Value;
-                break;
-            }
+            ResipeStatusList.TryGetValue(id, out LS_recipeS);
         }
 
         // An unknown ID changes nothing.
@@ -126,19 +117,19 @@
         // Leaving level L costs L times ExpCoef, and leftover experience carries over. With
         // ExpCoef 10, level 1 and 35 experience: 35 ≥ 10 gives level 2 with 25; 25 ≥ 20 gives
         // level 3 with 5; 5 < 30 stops. At level 10 experience keeps growing.
-        while (true)
+        // The master data is only read below level 10, and only once per call.
+        if (LS_recipeS.RecipeLevel >= 10) return;
+
+        int expCoef = RecipeDataMaster.data.recipeList[id].recipeInfo.ExpCoef;
+
+        while (LS_recipeS.RecipeLevel < 10)
         {
-            if (LS_recipeS.RecipeLevel >= 10) break;
+            int nextLvMinExp = LS_recipeS.RecipeLevel * expCoef;
 
-            int nextLvMinExp = LS_recipeS.RecipeLevel * RecipeDataMaster.data.recipeList[id].recipeInfo.ExpCoef;
+            if (LS_recipeS.RecipeExp < nextLvMinExp) break;
 
-            if (LS_recipeS.RecipeExp >= nextLvMinExp)
-            {
-                LS_recipeS.RecipeLevel += 1;
-                LS_recipeS.RecipeExp -= nextLvMinExp;
-            }
-            else break;
-
+            LS_recipeS.RecipeLevel += 1;
+            LS_recipeS.RecipeExp -= nextLvMinExp;
         }
 
     }
